The chest icon in a tournament rating reward bracket is chosen once, when the element is set up. If the bracket's reward is a limited chest and its availability changes while the rating is open, the element goes on showing the old icon, so players see a chest that no longer matches the availability rule. The icon should follow the chest's availability for as long as the element is in use, switching to the backup chest and back. During a switch, the old icon should disappear until its replacement is ready. Brackets with ordinary chests should look as they do now.

Init decides on the chest icon exactly once. It looks up the chest for reward.chestId, takes its icon, and if the chest has limited set and IsAvailable returns false for timeProvider.GetTime(), it takes the icon of the chest under backupChestId instead. After that the resource is requested and the sprite lands in _chestImage. Neither the definitions nor the time provider is kept, so nothing in the element can ask the question again. The answer depends on time, yet it is frozen at the moment of setup.

Take a limited chest that is available at Init and whose availability ends a minute later with the rating still open. Under the present lines chestIcon is the chest's own icon, and it stays that way after the minute has passed. With the new behaviour the first load is identical, useBackup being false, and on the first Update after the end IsAvailable gives false, useBackup becomes true, and the backup chest's icon is requested. The reverse case works too: a chest that is unavailable at Init starts with the backup icon and moves to its own once it becomes available.

The rule should live in one place, so I move the selection out of Init into RefreshChestIcon, which both Init and Update call. Init stores defs, timeProvider and reward only inside the chest branch, which means a bracket without a chest leaves _reward null and its Update does nothing. A chest whose limited is null always yields useBackup false, so after its first load the method returns early every frame. It also never touches the time provider for such a chest, which matches the short-circuit in the current condition.

I considered scheduling a single switch for the moment the availability ends, but the code here only offers a yes or no answer for a given time, not an end time. Having TopDialogTournamentRating call Init again is another option, but that would redo the position texts and the other rewards just to replace one icon, and today it would overwrite _chestIconLoader without releasing it. Comparing one boolean per frame is simple and also copes with the clock moving in either direction. The cost is a lookup and an IsAvailable call per frame, which is probably small; if it is not, the check can be spaced out later.

The swap needs care with resources, since _chestIconLoader holds only one. When the state flips I release the current resource before requesting the next, so only one is held at a time and Dispose still has just the latest to release. The image would then be pointing at a released sprite, so I disable it first and enable it when the new sprite arrives. That can leave a short gap, which I prefer to drawing something that may already be unloaded. On the first load nothing is hidden, because _chestIconLoader is still null.

Loading takes a callback, so a flip could happen while an earlier request is still pending. Whether a disposed resource can still call back is something I would have to check, so the callback compares its own loader with _chestIconLoader and ignores the sprite if it has been superseded. The field is assigned before GetAsset is called, so a callback that fires immediately still passes that comparison.

Disposal has a trap as well. The element is disposed before it is destroyed, and Unity's Destroy normally takes effect later in the frame, so an Update could still run in between. If the availability flipped right then, a fresh resource would be requested and never released. Clearing _reward in Dispose stops the refresh for good. The header comment about the icon also gets a sentence saying that it follows availability.

Init keeps its signature, so the rating dialog that instantiates the element needs no change. A test should start with an available limited chest, move the time past its end, run a frame and expect the backup icon, with the first resource released exactly once. It should also cover the opposite direction, an ordinary chest that is requested only once over many frames, a late callback from a superseded request, and no new request after Dispose.

@@ -2,7 +2,7 @@
  * Shows one reward bracket of the tournament rating: its position range, an optional promotion
  * league icon, an optional real amount and an optional chest icon. The chest icon resource is kept
  * so Dispose can release it; TopDialogTournamentRating calls Dispose before destroying the
- * element.
+ * element. Until then the icon follows the availability of a limited chest.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,10 @@
 		[SerializeField] private Text _realAmountText;
 
 		private IResource<Sprite> _chestIconLoader;
+		private lanvetor.evtedor.defData.DefData _defs;
+		private Elravan.Common.TimeProvider _timeProvider;
+		private lanvetor.evtedor.defData.TournamentLeagueRewardDef _reward;
+		private bool _showsBackupChest;
 		
 		public void Init(lanvetor.evtedor.defData.DefData defs, Elravan.Common.TimeProvider timeProvider, int idx, int minPos, int maxPos, lanvetor.evtedor.defData.TournamentLeagueRewardDef reward, Sprite promoteLeagueIcon)
 		{
@@ -63,23 +67,58 @@
 			{
 				_chestObject.SetActive(true);
 
-				var chestDef = defs.chests[reward.chestId];
-				var chestIcon = chestDef.icon;
+				_defs = defs;
+				_timeProvider = timeProvider;
+				_reward = reward;
+				RefreshChestIcon();
+			}
+		}
 
-				// A limited chest that is not available at the current time shows the icon of the
-				// tournament's backup chest instead.
-				if(chestDef.limited != null && !chestDef.limited.IsAvailable(timeProvider.GetTime()))
-				{
-					chestIcon = defs.chests[defs.tournament.rewardSettings.backupChestId].icon;
-				}
+		private void Update()
+		{
+			if (_reward != null)
+				RefreshChestIcon();
+		}
 
-				_chestIconLoader = ResourceStorage.Instance.Get<Sprite> (chestIcon);
-				_chestIconLoader.GetAsset (sprite => _chestImage.sprite = sprite);
+		// A limited chest that is not available at the current time shows the icon of the
+		// tournament's backup chest instead. The icon is loaded again only when that changes.
+		private void RefreshChestIcon()
+		{
+			var chestDef = _defs.chests[_reward.chestId];
+			bool useBackup = chestDef.limited != null && !chestDef.limited.IsAvailable(_timeProvider.GetTime());
+
+			if (_chestIconLoader != null)
+			{
+				if (useBackup == _showsBackupChest)
+					return;
+
+				// The released sprite must not stay on screen while the next one loads.
+				_chestImage.enabled = false;
+				_chestIconLoader.Dispose ();
 			}
+
+			_showsBackupChest = useBackup;
+			if (useBackup)
+				chestDef = _defs.chests[_defs.tournament.rewardSettings.backupChestId];
+
+			var loader = ResourceStorage.Instance.Get<Sprite> (chestDef.icon);
+			_chestIconLoader = loader;
+			loader.GetAsset (sprite =>
+			{
+				// A newer request may have replaced this one.
+				if (loader != _chestIconLoader)
+					return;
+
+				_chestImage.sprite = sprite;
+				_chestImage.enabled = true;
+			});
 		}
 
 		public void Dispose()
 		{
+			// Update can still run before the object is destroyed and must not load again.
+			_reward = null;
+
 			if(_chestIconLoader != null)
 				_chestIconLoader.Dispose ();
 		}
